When start-up of the default session factory fails, it is hard to tell what went wrong. The exception arrives with no hint whether the configuration, the factory build, the default tenant settings or the database query was at fault. Later requests for the factory claim it "has not been initialized", although an attempt was made and failed. An error during clean-up can even replace the real cause. Failures should be logged with the step that failed, later requests should name that step, and the original exception must always reach the caller with its type unchanged.

InitializeSessionFactory does four things that can fail for quite different reasons: it prepares the configuration, builds the factory, fetches the default tenant configuration, and opens a session to count Customer rows. The first two run outside any try block, and the last two share a single catch that only disposes and rethrows. Nothing in that path says which of the four was running. A mapping mistake and an unreachable database both surface as whatever exception the library underneath happens to throw, and the reader has to work backwards from a stack trace.

The second gap is in GetSessionFactory. It checks one thing, whether _defaultSessionFactory is null, and has one message for it. That is accurate when nobody has called the initialization yet, but misleading after an attempt that failed. The provider is registered as a singleton, so the same instance answers every later request, and if the application carries on after a failed start, each of those requests points towards a missing call instead of a broken one.

The third gap is the catch block itself. It calls factory.Dispose() directly before the bare throw. If Dispose throws, the throw statement is never reached and the caller receives the clean-up error. A factory whose database has just failed is a plausible place for clean-up to go wrong too, so the useful exception can be lost exactly when it matters.

I want to keep a short description of the current step in a local variable, move it forward before each operation, and stretch the existing try over all four. The catch then knows where it was, writes an error entry with the step and the exception, and stores the step in a field for GetSessionFactory to use. Fetching the tenant configuration gets its own statement ahead of the using line, because a bad tenant setting and a database that does not answer call for different remedies.

The obvious alternative is to wrap each failure in a DataAccessException that carries the step. I decide against it: the present code deliberately rethrows the original, and whoever starts the application may probably depend on the concrete type. This file also only ever builds DataAccessException from a message, so wrapping that way would drop the cause. Logging the step and leaving the exception alone gives the diagnosis without changing what is thrown. I also keep the underlying exception's text out of the GetSessionFactory message; the step is enough there, and the detail belongs in the log.

Take a default tenant lookup that throws InvalidOperationException. Today the factory is disposed, the exception goes up without a log entry from this method, and a following GetSessionFactory says "Default session factory has not been initialized". With the change the same InvalidOperationException goes up, the log says the initialization failed while reading the default tenant configuration, and GetSessionFactory says "Default session factory is not available, its last initialization failed while reading the default tenant configuration". If the row count fails with a database exception and Dispose then throws ObjectDisposedException, the caller today gets the ObjectDisposedException; afterwards it gets the database exception, and the dispose problem becomes a warning in the log.

Because the try now starts before the factory exists, the catch has to cope with a null factory, which is the case when preparing or building fails. The remembered step does not need clearing after a later successful attempt, since GetSessionFactory looks at it only while the factory is null, and another failure overwrites it. When no attempt has failed the step is null and the existing message stays word for word, so anything matching on it keeps working. The comment in GetSessionFactory speaks only of the time before initialization has run, so it has to cover failed attempts as well.

Tests can use a substitute INHibernateConfigHelper. One should make PrepareConfiguration throw and check that the very same exception instance comes out and that GetSessionFactory then names the configuration step. Another should do this for GetDefaultTenantConfiguration, and a third should confirm the unchanged message on a fresh provider. The failing dispose is harder to provoke, because the factory comes from a real configuration; it probably needs a configuration whose connection provider throws when it is disposed.

@@ -16,6 +16,9 @@
     {
         private readonly INHibernateConfigHelper _configHelper;
 
+        // Describes the step at which the last failed initialization stopped; null if none has failed.
+        private string _failedInitializationStep;
+
         private static ILog _Log = LogManager.GetLogger (typeof (NHibernateSessionFactoryProvider));
 
         public NHibernateSessionFactoryProvider (INHibernateConfigHelper configHelper)
@@ -25,10 +28,12 @@
 
         public ISessionFactory GetSessionFactory()
         {
-            // Before InitializeDefaultSessionFactory has run, callers get an exception rather than
-            // null.
+            // Until InitializeDefaultSessionFactory has succeeded, callers get an exception rather
+            // than null. After a failed attempt the message names the step that failed.
             if (_defaultSessionFactory == null)
-                throw new DataAccessException("Default session factory has not been initialized");
+                throw new DataAccessException(_failedInitializationStep == null
+                    ? "Default session factory has not been initialized"
+                    : string.Format("Default session factory is not available, its last initialization failed while {0}", _failedInitializationStep));
             return _defaultSessionFactory;
         }
 
@@ -62,24 +67,43 @@
 
         private ISessionFactory InitializeSessionFactory()
         {
-            var config = _configHelper.PrepareConfiguration();
-
-            var factory = config.BuildSessionFactory();
+            // Kept up to date before each operation, so that a failure can be attributed to it.
+            var step = "preparing the NHibernate configuration";
+            ISessionFactory factory = null;
 
             try
             {
-                using (var session = factory.WithOptions().Tenant(_configHelper.GetDefaultTenantConfiguration()).OpenSession())
+                var config = _configHelper.PrepareConfiguration();
+
+                step = "building the session factory";
+                factory = config.BuildSessionFactory();
+
+                step = "reading the default tenant configuration";
+                var tenantConfiguration = _configHelper.GetDefaultTenantConfiguration();
+
+                step = "querying the default database";
+                using (var session = factory.WithOptions().Tenant(tenantConfiguration).OpenSession())
                 {
                     // A row count on Customer against the default tenant shows at startup that the
                     // default database can be reached and queried.
                     session.QueryOver<Customer>().RowCount();
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Any failure of the check disposes the factory, then rethrows the original
-                // exception.
-                factory.Dispose();
+                // Any failure is logged with its step and disposes the factory if it was built,
+                // then the original exception is rethrown.
+                _failedInitializationStep = step;
+                _Log.Error(string.Format("Initialization of the default session factory failed while {0}", step), ex);
+                try
+                {
+                    factory?.Dispose();
+                }
+                catch (System.Exception disposeException)
+                {
+                    // A failing clean-up must not replace the exception that caused it.
+                    _Log.Warn("Could not dispose the session factory after its initialization failed", disposeException);
+                }
                 throw;
             }
             return factory;
